RES_END and GOBJP_END are meant to be adjustable at run time, but the arrays sized from them, addrSC_ and gameObjectPool_, are fixed when AppData is built. AppData is used as a shared instance, so raising either value after start-up leaves the live arrays too short. The next access at a new index throws an index-out-of-range error. With RES_END at 0 this happens to every resource slot. Whenever these arrays are read, they should be at least as long as the current values, and values already stored in them should be kept.

Two static fields, RES_END and GOBJP_END, are declared as plain public static ints. Their comment says this is so they can be changed at run time. Two instance arrays depend on them. addrSC_ is built with new int[RES_END]. gameObjectPool_ is built with JTool.MakeArray over {256, GOBJP_END}, which gives 256 entries of GOBJP_END ints each. Both are field initialisers, so the sizes are read once, in the constructor, and never again. The comments next to these fields describe that limit instead of removing it.

That is a trap. Callers reach the data through AppData.GetInstance(), so there is probably one long-lived instance created early at boot. "Only instances created afterwards see the new value" therefore means in practice that no instance ever sees it. RES_END starts at 0, so addrSC_ starts empty. If boot code raises RES_END to, say, 5 after the instance exists, addrSC_.Length is still 0 and addrSC_[3] throws. The same holds for the pool. If GOBJP_END goes from 9 to 12, each entry of gameObjectPool_ keeps length 9 and gameObjectPool_[0][10] throws. A setting that is advertised as changeable quietly does nothing on the object that matters.

What I want is simple. Whenever either array is read, its length is at least the current static value, and existing contents are kept. I do not want to rebuild the instance or clear the pool. Entries already written to addrSC_ or to a pool slot must survive the resize, because other code has probably stored data there.

The code offers a few alternatives. One is to turn RES_END and GOBJP_END into static properties whose setters resize the arrays. But the statics have no list of instances to update, and adding one would be a new registry just for this. Another is an explicit "resize" method that callers must remember to call after changing the values. That keeps the trap, only with a different name. The third, which I take, is to turn addrSC_ and gameObjectPool_ into properties over private backing arrays and check the size in the getter. Reading apdat.addrSC_[i] or gameObjectPool_[i][j] stays the same in source, so the partial class's other parts and other files compile unchanged. Assignments such as addrSC_ = x go through a setter and still store x.

The arrays only grow, never shrink. If a value is lowered, the larger array stays as it is. Shrinking would throw away stored data and could break a caller that still indexes near the old end. Growing only also means an array someone assigns that is already longer than the current value is left exactly as assigned. A negative RES_END never passes the length check, so nothing changes in that case. Today a negative value already fails at construction anyway.

For addrSC_, the getter compares the backing array's length with RES_END. If the array is shorter, it replaces it with a longer copy: the first part comes from the old array and the rest is 0. Zero is what new int[RES_END] would have held in the new slots, so a slot that was never written reads the same as if the instance had been built after the change. If the backing array is null because someone assigned null, the getter returns null as it does today rather than throwing.

The pool needs more care, because checking all 256 entries on every read would cost too much on a hot path. I keep a private width, set to GOBJP_END when the pool is made. The getter does its work only when GOBJP_END is above that width. Then it walks the entries, grows each non-null one that is shorter than GOBJP_END, and records the new width. After that, reads cost one integer comparison until GOBJP_END is raised again. When the whole pool is assigned through the setter, the width is reset to 0. The next read then checks every entry once, entries already long enough are untouched, and the width is brought back in line. The entry count stays at 256, because only GOBJP_END was meant to be adjustable. gameObjectPoolIndex_ is left alone, since it indexes entries and not columns.

Both paths use one small private static helper. It copies an int array into a new one of a given length. It is only called when the source is strictly shorter, so copying src.Length elements always fits. It uses System.Array.Copy with the full name, which needs no new using line and avoids any clash with the java.util names already imported.

The comments must change with the code. The note on the two statics currently says only later instances see a new value, and that becomes false. The notes on addrSC_ and gameObjectPool_ say their sizes are frozen at construction, and that also becomes false. Each one now says the array is at least the current value long when read, that stored values are kept, and that lowering a value does not shrink anything.

One edge case is worth stating plainly. A caller that copied the array reference into a local or a field before the value was raised still holds the old, shorter array. The new, longer one is only returned by later reads. That is the same as any array replacement. I mention it in the addrSC_ comment so nobody counts on the reference being stable across a resize. The base class SaveRecorder probably persists data through the save_ and sysSave_ Property objects and not by reflecting over public fields. That still has to be checked before a field becomes a property, but nothing in these declarations points to addrSC_ or the pool being part of a saved format.

A test should pin down the following. Create an instance with RES_END at 0 and check that addrSC_ has length 0. Write nothing, set RES_END to 5, and check that addrSC_ has length 5 and reads 0 everywhere. Write addrSC_[2] = 7, raise RES_END to 8, and check that addrSC_[2] is still 7 and the length is 8. Lower RES_END to 3 and check the length stays 8. For the pool, store a value at gameObjectPool_[4][8] with GOBJP_END at 9, raise GOBJP_END to 12, and check that every entry has length 12, that [4][8] kept its value and [4][11] is 0, and that there are still 256 entries. Restore the statics after each test, since they are shared across instances.

Under the present lines, RES_END raised from 0 to 5 leaves addrSC_.Length at 0 and any index throws. Under the new lines, the same sequence gives length 5 with zeros. With GOBJP_END raised from 9 to 12, entries today stay at 9 and column 10 throws. After the change they are 12 long, with the first nine values as they were.

@@ -12,8 +12,10 @@
 namespace main {
 	public partial class AppData : SaveRecorder {
 		/// <summary>
-		/// These are static but not const, so they can be changed at run time. Only instances
-		/// created afterwards see the new value.
+		/// These are static but not const, so they can be changed at run time. Arrays sized from
+		/// them (addrSC_ and gameObjectPool_) grow to the new value the next time they are read,
+		/// on existing instances as well as on ones created afterwards. Lowering a value never
+		/// shrinks an array that is already larger.
 		/// </summary>
 		public static int RES_END = 0;				// リソースの最終番号
 		public static int GOBJP_END = 9;			// ゲームオブジェクトの最終番号
@@ -43,10 +45,21 @@
 		public ResourceManager resGuide_ = null;
 		public ResourceManager resSound_ = null;
 		/// <summary>
-		/// RES_END is read when each AppData is built, so this array's length follows its value at
-		/// that moment. With 0 the array is empty.
-		/// </summary>
-		public int[] addrSC_ = new int[RES_END];
+		/// Length is at least the current RES_END whenever it is read. If RES_END has been raised
+		/// since the array was made, it is replaced by a longer copy that keeps the existing
+		/// entries and fills the rest with 0. With RES_END at 0 the array may be empty.
+		/// A reference held from before RES_END grew still points at the old, shorter array.
+		/// </summary>
+		public int[] addrSC_ {
+			get {
+				if(addrSC_buf_ != null && addrSC_buf_.Length < RES_END){
+					addrSC_buf_ = GrowIntArray(addrSC_buf_, RES_END);
+				}
+				return addrSC_buf_;
+			}
+			set { addrSC_buf_ = value; }
+		}
+		private int[] addrSC_buf_ = new int[RES_END];
 		
 		public Property sysSave_ = null;
 		public Property save_ = null;
@@ -103,10 +116,31 @@
 		public GuideBookData[] guideBookData_ = null;
 		
 		/// <summary>
-		/// The pool's dimensions come from GOBJP_END when AppData is constructed. Changing that
-		/// static field later does not resize an existing pool.
-		/// </summary>
-		public int[][] gameObjectPool_ = JTool.MakeArray<int[][]>(new int[]{256, GOBJP_END});
+		/// 256 entries, each at least GOBJP_END long whenever the pool is read. Raising GOBJP_END
+		/// after construction lengthens every entry on the next read, keeping stored values and
+		/// filling the new columns with 0. Lowering it leaves the entries as they are.
+		/// </summary>
+		public int[][] gameObjectPool_ {
+			get {
+				if(gameObjectPool_buf_ != null && gameObjectPoolWidth_ < GOBJP_END){
+					for(int i = 0; i < gameObjectPool_buf_.Length; i++){
+						int[] row = gameObjectPool_buf_[i];
+						if(row != null && row.Length < GOBJP_END){
+							gameObjectPool_buf_[i] = GrowIntArray(row, GOBJP_END);
+						}
+					}
+					gameObjectPoolWidth_ = GOBJP_END;
+				}
+				return gameObjectPool_buf_;
+			}
+			set {
+				gameObjectPool_buf_ = value;
+				gameObjectPoolWidth_ = 0;
+			}
+		}
+		private int[][] gameObjectPool_buf_ = JTool.MakeArray<int[][]>(new int[]{256, GOBJP_END});
+		// gameObjectPool_buf_の各要素が少なくともこの長さであることが保証されている
+		private int gameObjectPoolWidth_ = GOBJP_END;
 		
 		public string platform_;
 		public bool alphaRectPossible_ = false;
@@ -164,5 +198,15 @@
 		private int[] getAllStock_tmp = null;
 		
 		public AppData() : base(true) {}
+		
+		/// <summary>
+		/// Returns a new array of the given length holding src at its start and 0 after it.
+		/// Only called with length greater than src.Length.
+		/// </summary>
+		private static int[] GrowIntArray(int[] src, int length) {
+			int[] dst = new int[length];
+			System.Array.Copy(src, dst, src.Length);
+			return dst;
+		}
 	}
 }
